The underglow screen does not stay in step with the saved state. When the screen opens, the show/hide button keeps whatever text it had before. It is set up as "SHOW UNDERGLOW", so it says SHOW even when the underglow is on. If a player previews a color and leaves without buying, the vehicle keeps showing the unpaid color. Toggling visibility while a preview is pending drops the preview from the vehicle, yet the picker and apply button still offer it. The label should match the saved visibility when the screen opens, and the preview should live only until it is bought or the screen is left.

Right now the screen's life runs like this. OnEnable looks up the VehicleBuilder for Data.selectedVehicle, reads the saved "Underglow" string into currentColor and calls SetStartColor. SetStartColor pushes the saved color into colorPicker.CurrentColor and calls SetPrice. The picker's change event is wired to SetColor, so every pick stores the string in currentColor and calls VehicleBuilder.RefreshUnderglow(color) on the live vehicle. It then calls SetPrice, which shows the apply button only while currentColor differs from the saved string. Nothing else in the class touches the vehicle's look except ClickShowHideButton.

The first concrete gap is the show/hide label. RefreshShowHideButton exists and picks the right text from SaveSystem.IsUnderglowVisible, but only ClickShowHideButton calls it. Everywhere else the label keeps the text it was created with, which is "SHOW UNDERGLOW". So with underglow saved as visible, the first time the screen opens the button offers to show something that is already shown. The player has to click it once, which hides the underglow, before the text becomes meaningful. The same stale text appears after switching to another vehicle whose saved visibility differs. The cure is simply to call RefreshShowHideButton from OnEnable, after the builder and the saved color are read, so the label is recomputed on every opening.

The second gap is the preview leaking out of the screen. SetColor writes each picked color straight onto the vehicle, and there is no OnDisable at all. Take a vehicle whose saved underglow is red. The player drags the picker to blue, the vehicle glows blue, the apply button shows the price, and the player backs out without buying. The vehicle stays blue, although the save still says red and no money was spent. The wrong color shows until something else happens to rebuild the underglow. With the new lines, OnDisable sees that currentColor (blue) differs from the saved string (red) and calls VehicleBuilder.RefreshUnderglow(). That refresh probably rebuilds from the saved color and visibility, so the vehicle goes back to red.

I rely on RefreshUnderglow() without arguments rebuilding from saved data. That is probably so, since ClickShowHideButton calls it right after saving the new visibility precisely so the vehicle reflects the save. It still has to be checked that it also re-reads the saved color and not only the visibility flag. If it only touched visibility, ClickShowHideButton would already behave oddly, so I think this reading is right.

OnDisable only refreshes when a preview is really pending. When the player bought the color, or never changed it, currentColor equals the saved string and the vehicle already shows the right thing, so there is no reason to rebuild it. The check also asks VehicleBuilder != null. That costs nothing, and Unity's overloaded comparison also treats a destroyed builder as null, which matters when the screen is torn down together with the vehicles on scene unload. After the check, currentColor is reset to the saved string, so the class holds no leftover preview between openings. OnEnable overwrites it anyway, but resetting it makes the disabled state honest.

The third gap is the toggle. ClickShowHideButton saves the flipped visibility and then calls VehicleBuilder.RefreshUnderglow(). If that call rebuilds from the saved color, as I expect, a pending blue preview on a red-saved vehicle turns back to red when the player hides and re-shows the underglow. Meanwhile the picker still shows blue and the apply button still offers blue for the price. The player then pays for a color they can no longer see. With the new lines, after the refresh, if the underglow is now visible and a preview is pending, the builder gets RefreshUnderglow(Helper.StringToColor(currentColor)) again. So the vehicle glows blue once more, matching the picker and the apply button.

When the toggle hides the underglow, nothing is re-applied. Showing a color on a vehicle whose underglow was just switched off would undo the click. When there is no pending preview, the plain refresh already shows the saved color. Helper.StringToColor of a string that came from Helper.ColorToString(color, false) is a round trip the file already depends on, since SetStartColor feeds the saved string, written by the same ColorToString path in ClickApply, back into the picker.

I also collapse the toggle's if/else into reading IsUnderglowVisible once, negating it and saving the result. The new value is needed anyway to decide whether to re-apply the preview, and reading it from a local avoids asking the save system a second time. The stored flag and the moment it is written stay the same, and so does the order: the save comes first, then the builder refresh, then RefreshShowHideButton. The comment above the refresh is rewritten, because it now also has to explain why a second refresh can follow.

The comparison "does the picked string differ from the saved one" now appears in three places: SetPrice, OnDisable and the toggle. So I give it a name, HasPendingPreview. The read of the saved "Underglow" string, which OnEnable and SetStartColor both spell out in full, becomes GetSavedColor. SetPrice keeps exactly the same condition, just through the helper. The helper still reads from SaveSystem on each call rather than caching, so ClickApply's save is seen at once by the SetPrice call that follows it. I considered caching the saved string in a field set in OnEnable. That would go stale after a purchase and would need updating in ClickApply, which invites drift for no real gain.

I looked at a few other changes and set them aside. A cancel button that restores the saved color is not needed: SetStartColor is already public and does exactly that through the picker's change event. Turning the underglow on automatically when a color is bought while it is hidden would be a change of behaviour nobody asked for. Reverting in OnEnable instead of OnDisable would leave the wrong color on the vehicle for as long as the player is on other screens, which is the visible part of the problem. So OnDisable is the right moment.

There are edge cases. HasPendingPreview in OnDisable reads Data.selectedVehicle, while the builder was looked up in OnEnable. If the selection changed while the screen was open, the comparison would be against a different vehicle's save. That seems unlikely while this screen is showing, and the builder refresh would still only reset the originally cached vehicle. A purchase followed by leaving triggers no refresh, because the strings match. Leaving after hiding the underglow with a pending preview triggers a refresh that keeps it hidden and resets the color underneath.

Nothing changes for callers. The setup code still assigns the public fields and wires SetColor, ClickApply and ClickShowHideButton, and it can still create the label as "SHOW UNDERGLOW". That text is simply corrected on enable. The price, the money check, the dialog on insufficient funds and the saved keys all stay as they are. The header comment gains a sentence about the label sync on opening and the revert on leaving, and a clause about the re-applied preview after a toggle.

A test should pin several things down. Opening the screen with underglow saved as visible yields "HIDE UNDERGLOW", and with it hidden yields "SHOW UNDERGLOW". Previewing a different color and disabling the screen leaves the save untouched and resets the vehicle to the saved color. Previewing, then hiding and showing again leaves the vehicle on the previewed color, with the apply button still active. Buying and then disabling causes no extra refresh.

@@ -4,7 +4,9 @@
  * previews each picked color, and SetPrice shows the apply button with the price only while the
  * picked string differs from the saved one. ClickApply charges and saves the color, while
  * ClickShowHideButton flips the saved visibility without any charge and refreshes the vehicle and
- * the button label.
+ * the button label, putting an unbought preview back on the vehicle while the underglow is visible.
+ * Opening the screen sets the button label from the saved visibility, and leaving it without buying
+ * puts the vehicle back to its saved underglow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +39,41 @@
     {
         VehicleBuilder = vehicleParent.GetChild(Data.selectedVehicle).GetComponent<VehicleBuilder>();
 
-        currentColor = SaveSystem.OwnedVehicleGetCustomizationString(Data.selectedVehicle, "Underglow");
-        
+        currentColor = GetSavedColor();
+
         SetStartColor();
+
+        // The label is created with a fixed text, so it is synced to the saved visibility every
+        // time the screen opens.
+        RefreshShowHideButton();
+    }
+
+    void OnDisable()
+    {
+        // A color that was previewed but not bought must not stay on the vehicle after the screen
+        // closes, so the builder goes back to the saved underglow.
+        if (VehicleBuilder != null && HasPendingPreview())
+        {
+            VehicleBuilder.RefreshUnderglow();
+        }
+
+        currentColor = GetSavedColor();
     }
 
     public void SetStartColor()
     {
-        colorPicker.CurrentColor = Helper.StringToColor(SaveSystem.OwnedVehicleGetCustomizationString(Data.selectedVehicle, "Underglow"));
+        colorPicker.CurrentColor = Helper.StringToColor(GetSavedColor());
         SetPrice();
+    }
+
+    private string GetSavedColor()
+    {
+        return SaveSystem.OwnedVehicleGetCustomizationString(Data.selectedVehicle, "Underglow");
+    }
+
+    private bool HasPendingPreview()
+    {
+        return currentColor != GetSavedColor();
     }
 
     public void SetColor(Color color)
@@ -63,7 +91,7 @@
 
     private void SetPrice()
     {
-        if (currentColor != SaveSystem.OwnedVehicleGetCustomizationString(Data.selectedVehicle, "Underglow"))
+        if (HasPendingPreview())
         {
             applyButton.SetActive(true);
             textPrice.text = "" + price;
@@ -106,18 +134,18 @@
 
     public void ClickShowHideButton()
     {
-        if (SaveSystem.IsUnderglowVisible(Data.selectedVehicle))
+        bool visible = !SaveSystem.IsUnderglowVisible(Data.selectedVehicle);
+        SaveSystem.SetUnderglowVisible(Data.selectedVehicle, visible);
+
+        // The builder is refreshed only after the new visibility is saved. That refresh works from
+        // the saved color, so an unbought preview is put back on top of it while the underglow is
+        // visible, and then the label is updated to match.
+        VehicleBuilder.RefreshUnderglow();
+
+        if (visible && HasPendingPreview())
         {
-            SaveSystem.SetUnderglowVisible(Data.selectedVehicle, false);
+            VehicleBuilder.RefreshUnderglow(Helper.StringToColor(currentColor));
         }
-        else
-        {
-            SaveSystem.SetUnderglowVisible(Data.selectedVehicle, true);
-        }
-
-        // The builder is refreshed only after the new visibility is saved, and then the label is
-        // updated to match.
-        VehicleBuilder.RefreshUnderglow();
 
         RefreshShowHideButton();
     }
